Clearing all filters spells out the same "not ignored only" filter separately for the all-transactions tab and the warnings tab. The two copies can drift apart when one is changed. State that default once, so both tabs always reset to it, with no change in behaviour.

HandleClearAll picks a branch by comparing ActiveReviewTab with ReviewTab.AllTransactions, and each branch builds its own FilterItemSingleValue<bool?> for NotIgnored. Both copies set FieldName to nameof(TransactionFilters.NotIgnored) and Value to true. That is one rule written twice: after a clear, ignored transactions stay out. Someone adjusting the rule for one tab can easily miss the other, and the repeated initializer also hides what really differs between the branches, namely the TransactionIds filter on the warnings side.

I want to build that filter item once, in a local at the top of the handler, and let both branches assign it. A local is enough because nothing outside this method needs it as far as I can tell, and only one branch runs per call, so the instance never ends up in two queries. A static shared instance would save nothing worthwhile and would put the same object into successive queries, which is risky if the filter items are mutable. I could also build the whole TransactionFilters up front and add TransactionIds for the warnings tab afterwards, but that depends on the property being settable after construction, which I would have to check, and it would blur the difference between the tabs.

With ActiveReviewTab at AllTransactions, the present code gives a query whose NotIgnored has FieldName "NotIgnored" and Value true; with the local it gets the same two values, still with ascending sort. For any other tab, NotIgnored again carries "NotIgnored" and true, next to TransactionIds taken from TransactionWarningsState.Value.DistinctIds, which I leave alone. The only shift is that the item is created before the tab check rather than after it, which should not be noticeable since it just sets two constants.

TransactionWarningsTab opens this component, and its use is unaffected because no parameter or public member changes. A test should pin down that clearing on each tab dispatches a query with NotIgnored set to true, and that only the warnings one carries TransactionIds.

@@ -52,6 +52,13 @@
     
     private void HandleClearAll()
     {
+        // Clearing filters on either tab still hides ignored transactions.
+        var notIgnored = new FilterItemSingleValue<bool?>
+        {
+            FieldName = nameof(TransactionFilters.NotIgnored),
+            Value = true,
+        };
+
         // Any tab other than AllTransactions is handled as the warnings tab.
         if (ActiveReviewTab == ReviewTab.AllTransactions)
         {
@@ -59,11 +66,7 @@
             {
                 TransactionFilters = new TransactionFilters
                 {
-                    NotIgnored = new FilterItemSingleValue<bool?>
-                    {
-                        FieldName = nameof(TransactionFilters.NotIgnored),
-                        Value = true,
-                    }
+                    NotIgnored = notIgnored,
                 },
                 SortDirection = SortDirection.Ascending,
             });
@@ -76,11 +79,7 @@
             {
                 TransactionFilters = new TransactionFilters
                 {
-                    NotIgnored = new FilterItemSingleValue<bool?>
-                    {
-                        FieldName = nameof(TransactionFilters.NotIgnored),
-                        Value = true,
-                    },
+                    NotIgnored = notIgnored,
                     TransactionIds = new FilterItemMultiValue<long>()
                     {
                         Values = TransactionWarningsState.Value.DistinctIds,
